Sharpening destroys transparency. Every output pixel gets alpha 255, so a layer with clear areas comes back fully opaque, and the colour hidden in transparent pixels feeds into the sharpened edges next to them.

Let code that constructs the sharpen renderer ask for transparency to be preserved. Each pixel should then keep its own alpha, fully transparent pixels should come through untouched, and neighbours should influence the result only in proportion to their opacity. This must be opt-in: a renderer created from just the filter must produce the same output as today.

The renderer runs a convolution over packed 32-bit pixels and reads only the lower 24 bits of each sample. The comment above the channel reads says that the top 8 bits are not read, and the final `PackArgb` call passes a constant 255 as alpha. That is fine for a flat opaque image, but it is wrong for a layer with clear or soft areas, because the alpha that came in is simply gone from the result.

There are two separate losses. The first is the constant 255, which turns every transparent pixel into an opaque one. The second is less obvious: a fully transparent sample still adds `r * weight`, `g * weight` and `b * weight` to the sums. Its stored colour is invisible and often just black, yet it counts as much as a visible neighbour at the same kernel position. Restoring alpha alone would therefore leave a false bright or dark rim along every transparent edge.

To put values on this, I assume for illustration a 3 by 3 kernel with 9 in the centre, -1 in the other eight places and a divisor of 1. Take an opaque grey pixel 0xFF646464, so each channel is 100, with five neighbours of the same value and three that are 0x00000000. The present sum per channel is 900 - 500 - 0 = 400, which clamps to 255, and the pixel becomes 0xFFFFFFFF. A flat grey area has gained a white rim only because it borders on nothing.

The opposite case is a 0x00000000 pixel with three opaque grey neighbours of 100 and five transparent black ones. The sum is -300 per channel, which clamps to 0, and the packed result is 0xFF000000. A clear pixel has become solid black. With transparency preserved, the first pixel should stay 0xFF646464 and the second should stay 0x00000000.

For the colour I considered the usual alpha-weighted average, where each sample is multiplied by its alpha and the sum is divided by the weighted alpha total. That works for a blur, where all weights are positive. A sharpening kernel has negative weights, so that total can come close to zero or change sign, and the division would then produce wild values. Instead I fade each sample towards the centre pixel's colour by the sample's own alpha. An opaque sample keeps its colour, a fully transparent one becomes a copy of the centre, and the existing division by `kernel.Divisor` remains valid because no weight changes.

In the first example the three transparent neighbours then count as 100, so the sum is 900 - 800 = 100 and the pixel keeps its grey. A black neighbour with alpha 51, which is one fifth of 255, counts as 100 + (0 - 100) * 0.2 = 80, so partial opacity gives a proportional influence and not a sudden switch. The alpha has to come from the same `pixel` value as the channels. Whichever sample has been selected by that point, its colour and its opacity then belong together.

I do not convolve alpha. Sharpening the alpha channel would change the shape of the layer, which is a different effect from sharpening its colours. Each output pixel takes the alpha of the centre pixel unchanged, so a centre with alpha 128 ends with alpha 128. A fully transparent centre needs its own case, because it has no visible colour to sharpen. I copy the whole packed value into `result` before moving on, because merely skipping the pixel would lose its hidden colour bits in the new array.

The choice belongs on the constructor, because `Render` takes only the pixels and has no room for an option. The factory constructs this renderer with just the filter, so the new parameter has to be optional and default to false. That call then compiles as it stands and gets the opaque output it gets today. Making preservation the default would be tempting, but it would silently change the rendered result for everyone who goes through that factory.

For the default path I keep the three accumulation lines exactly as they are, inside the branch that runs when the option is off. `weight` is declared with `var`, so its type comes from the kernel, and I would have to check it there. If it is `float`, feeding the samples in as `double` could alter the low bits of the sums. Keeping the `byte` products for existing callers removes that question, at the price of a short branch in the inner loop.

On a fully opaque image the option should make no practical difference. With alpha 255 the fade factor is exactly 1, so the faded value equals the sample, and the preserved alpha is also 255. Two comments become false and have to change with the behaviour: the header, which says alpha is always set to 255, and the one saying that the top 8 bits are not read.

A test should pin down the default first: an image with transparent pixels, rendered without the option, still comes back with alpha 255 everywhere. With the option on, it should check that a transparent pixel with a non-black hidden colour survives bit for bit and that a half-transparent pixel keeps its alpha. It should also check that a flat opaque area bordering on transparent black stays flat, provided that the kernel's weights add up to its divisor. A last case should compare both modes on a fully opaque image and expect equal pixels.

@@ -1,7 +1,9 @@
 /*
  * Applies a convolution kernel to the RGB channels of packed pixels. It builds a new pixel array
  * and puts it in place of the old one. Each output is the weighted sum divided by the kernel's
- * divisor, clamped to 0–255, with alpha always set to 255.
+ * divisor, clamped to 0–255. Alpha is set to 255 unless the renderer is asked to preserve
+ * transparency; each pixel then keeps its own alpha, and a sample influences the sum only as far
+ * as it is opaque.
  */
 using System;
 using Aspose.PSD;
@@ -9,8 +11,15 @@
 
 internal sealed class SharpenFilterRenderer : SmartFilterRenderer<SharpenSmartFilter>
 {
-    public SharpenFilterRenderer(SharpenSmartFilter filter) : base(filter)
+    private readonly bool preserveTransparency;
+
+    /// <summary>
+    /// With <paramref name="preserveTransparency"/> set, pixels keep their alpha and transparent
+    /// neighbours do not affect the sharpened colours. Otherwise the output is fully opaque.
+    /// </summary>
+    public SharpenFilterRenderer(SharpenSmartFilter filter, bool preserveTransparency = false) : base(filter)
     {
+        this.preserveTransparency = preserveTransparency;
     }
 
     public override PixelsData Render(PixelsData pixels)
@@ -31,6 +40,20 @@
         {
             for (int x = 0; x < width; x++)
             {
+                int centre = pixels.Pixels[y * width + x];
+                byte centreAlpha = (byte)(centre >> 24);
+                // A fully transparent pixel has no visible colour to sharpen, so it is copied as
+                // it stands, hidden colour included.
+                if (preserveTransparency && centreAlpha == 0)
+                {
+                    result[y * width + x] = centre;
+                    continue;
+                }
+
+                byte centreRed = (byte)(centre >> 16);
+                byte centreGreen = (byte)(centre >> 8);
+                byte centreBlue = (byte)centre;
+
                 double red = 0d;
                 double green = 0d;
                 double blue = 0d;
@@ -65,28 +88,49 @@
                             pixel = pixels.Pixels[sampleY * width + sampleX];
                         }
 
-                        // Bits 16–23, 8–15 and 0–7 give the three channels; the top 8 bits are not
-                        // read.
+                        // Bits 16–23, 8–15 and 0–7 give the three channels; the top 8 bits hold the
+                        // alpha, which matters only when transparency is preserved.
                         byte r = (byte)(pixel >> 16);
                         byte g = (byte)(pixel >> 8);
                         byte b = (byte)pixel;
                         // The kernel is read row-major, Size entries per row, indexed from the
                         // offset plus Radius.
                         var weight = kernel.Kernel[(dy + kernel.Radius) * kernel.Size + (dx + kernel.Radius)];
-                        red += r * weight;
-                        green += g * weight;
-                        blue += b * weight;
+                        if (preserveTransparency)
+                        {
+                            byte a = (byte)(pixel >> 24);
+                            red += FadeToCentre(r, centreRed, a) * weight;
+                            green += FadeToCentre(g, centreGreen, a) * weight;
+                            blue += FadeToCentre(b, centreBlue, a) * weight;
+                        }
+                        else
+                        {
+                            red += r * weight;
+                            green += g * weight;
+                            blue += b * weight;
+                        }
                     }
                 }
 
                 red = Clamp(red / kernel.Divisor, 0d, 255d);
                 green = Clamp(green / kernel.Divisor, 0d, 255d);
                 blue = Clamp(blue / kernel.Divisor, 0d, 255d);
-                result[y * width + x] = ColorConverter2.PackArgb((byte)red, (byte)green, (byte)blue, (byte)255);
+                byte alpha = preserveTransparency ? centreAlpha : (byte)255;
+                result[y * width + x] = ColorConverter2.PackArgb((byte)red, (byte)green, (byte)blue, alpha);
             }
         }
 
         pixels.Pixels = result;
+    }
+
+    /// <summary>
+    /// Moves a sample's channel value towards the centre pixel's value as the sample gets more
+    /// transparent: alpha 255 returns the sample, alpha 0 returns the centre. The kernel weights
+    /// stay as they are, so the divisor remains valid.
+    /// </summary>
+    private static double FadeToCentre(byte sample, byte centre, byte alpha)
+    {
+        return centre + (sample - centre) * (alpha / 255d);
     }
 
     /// <summary>
